The function menu mirrors the function tree, so opening a function always means walking down its groups again, however often the user works with the same few. Nothing in the menu remembers what was just used. We want a "最近使用" menu after the function groups, listing the last eight functions picked, newest first and without duplicates. Each entry should show its group path, so that equal names stay distinguishable, and clicking it should open the function as usual. The menu stays hidden until something is picked, and must not survive logout or a menu rebuild.

The menu is a plain projection of FunctionContext.FuncsTree. InvokePlugIn adds one top-level item per root descriptor, parents become submenus and leaves get a click handler. When a leaf is clicked, MenuItem_Click resolves the ID in its Tag through FunctionContext.GetFunction, hands a PlusInFunction the main form, and calls Done. Nothing is kept about which function was picked, so the second opening costs the user exactly as much navigation as the first. For a function three groups deep that is three submenus each time.

The click handler is the natural place to learn about use, because it already has the ID and the clicked item in hand. It also needs nothing more than a Tag to open a function. A shortcut entry can therefore carry the same ID in its Tag and use the same handler, and it gets the same lookup, the same MdiParent treatment and the same error display. I do not want a second way of opening functions, since the two would drift apart.

For storage I consider a separate list of IDs from which the submenu is rebuilt after each pick. That keeps two copies of the same state, and the rebuild is awkward: when the user clicks a recent entry, the rebuild disposes the very item whose Click event is still running. I prefer to let the drop-down collection of the recent menu be the list itself. A known function has its entry moved to the front; an unknown one gets a new entry inserted at the front. The clicked entry is only taken out and put back, never disposed.

The cap follows from that order. After the insertion, anything beyond MaxRecentItems is removed from the end and disposed. Since the function just picked sits at index 0, the trimmed entry can never be the one being clicked. I take eight as the limit: enough to cover a working routine, short enough to read at a glance. A private constant is sufficient, as nothing in this code suggests a need to configure it.

Captions need some thought. Function names are likely to repeat across groups, and once an entry is lifted out of its group the name alone says too little. So the caption is the path, built by walking OwnerItem upwards from the clicked item and joining the texts with " - ". That has to happen only when an entry is created. An existing entry keeps its caption when it moves, which matters because the path of a recent entry itself would start with the recent menu's own text.

Take a tree with a group 销售 holding 订单查询 with ID S01, and a group 采购 holding another 订单查询 with ID P01. The user clicks S01, then P01, then S01 again. Under the present lines each click opens the function and the menu strip still has just 销售 and 采购. Under the new lines a third menu 最近使用 appears at the first click, and after the third it lists "销售 - 订单查询" followed by "采购 - 订单查询", with S01 present once. If nine different functions are picked in turn, the ninth pick drops the first one and eight entries remain.

When to record is a real choice. Doing it after Done would keep failing functions out of the list, but Done may be long-running if it opens something modal, and a function could conceivably log the user out or cause the menus to be rebuilt. Recording afterwards could then write the old user's function into the new user's menu. I record as soon as GetFunction has returned something and before Done runs. A function that then throws still gets an entry, which I accept: the error is shown as it is today, and the entry is a handy way to try again. An ID that resolves to null returns earlier and leaves no trace.

Lifetime comes almost for free from the existing bookkeeping. The recent menu goes into _menuItems alongside the root items, so FinalizePlugIn takes it off the strip and disposes it with the others, and its auto-generated drop-down goes with it. The only extra step is to reset the _recentMenu field there, so that it never points at a disposed item. Because the list lives only in that menu, the next login starts empty. That is what I want, as another user may have other functions. AddRecentItem also returns quietly when the field is null, in case a click reaches an item someone still holds after finalization.

I leave the list in memory only. Keeping it across sessions would need a place to store it per user, and a stale ID might by then point at a function the user no longer has. That is a larger decision than this menu should make on its own.

Hiding the menu until the first pick avoids an empty top-level caption that does nothing when clicked. It also means the strip looks as it does today right after login. The menu is added after the loop over the tree, so the function roots keep their order and positions. If FuncsTree is null, InvokePlugIn has already returned by that point and no recent menu is created.

I do not set Name on the recent entries. The tree's items probably carry the function ID as their name, and other code may search the strip by it; a second item with the same name would make such a search return two hits. The Tag is enough for both the click handler and the duplicate check, and I compare it with an ordinary string comparison, so IDs that differ only in case stay separate.

A test needs a MenuStrip behind a workbench stub and a small tree, and can drive everything with PerformClick. It should pin down that the recent menu is unavailable before any click, that picks appear newest first with their group path, that picking a listed function from either place moves it without duplicating it, and that a ninth distinct function pushes out the oldest. It should also check that a recent entry reaches GetFunction with the same ID as the original item. Finally, FinalizePlugIn should leave nothing behind on the strip, and a fresh InvokePlugIn should begin with an empty, hidden list.

@@ -4,7 +4,9 @@
  * per root descriptor, and CreateMenuItem builds each one recursively: parents become submenus and
  * leaves get a click handler. Each item's Tag holds its function ID, which MenuItem_Click resolves
  * through FunctionContext.GetFunction before calling Done. The _menuItems list is what lets
- * FinalizePlugIn or a later invoke remove and dispose exactly what was added.
+ * FinalizePlugIn or a later invoke remove and dispose exactly what was added. After the tree comes
+ * the recent menu, whose entries carry the same Tag and click handler as the leaves. Its drop-down
+ * items are themselves the list of recent functions, newest first, so the list ends with the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// 本插件加入主菜单的菜单项
         /// </summary>
         private List<ToolStripItem> _menuItems = new List<ToolStripItem>();
+        /// <summary>
+        /// 最近使用菜单最多保留的功能数
+        /// </summary>
+        private const int MaxRecentItems = 8;
+        /// <summary>
+        /// 最近使用菜单，其下级菜单项即最近使用的功能（最新的在最前）；未建立功能菜单时为null
+        /// </summary>
+        private ToolStripMenuItem _recentMenu = null;
 
         #region 插件信息
         public string ID
@@ -71,6 +81,11 @@
                 menu.Items.Add(item);
                 _menuItems.Add(item);
             }
+            // Comes after the function tree and stays hidden until a first function is picked.
+            _recentMenu = new ToolStripMenuItem("最近使用");
+            _recentMenu.Visible = false;
+            menu.Items.Add(_recentMenu);
+            _menuItems.Add(_recentMenu);
         }
 
         /// <summary>
@@ -85,6 +100,9 @@
                 item.Dispose();
             }
             _menuItems.Clear();
+            // Disposed above with the other top-level items; the next user starts with an empty
+            // list.
+            _recentMenu = null;
         }
 
         private ToolStripMenuItem CreateMenuItem(FunctionConfigureDescriptor fcd)
@@ -113,6 +131,8 @@
             {
                 IKSFunctionTemplate function = FunctionContext.GetFunction((string)((ToolStripItem)sender).Tag);
                 if (function == null) return;
+                // Recorded before Done, which may itself cause the menus to be removed or rebuilt.
+                AddRecentItem((ToolStripItem)sender);
                 // Only a PlusInFunction is given the main form, as the parent of the form it
                 // opens.
                 if (function is PlusInFunction) ((PlusInFunction)function).MdiParent = _bench.GetMainForm();
@@ -125,5 +145,55 @@
                 ClientInfo.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// 将点击的功能放到最近使用菜单的最前面，超出数量时去掉最早的功能
+        /// </summary>
+        private void AddRecentItem(ToolStripItem clicked)
+        {
+            if (_recentMenu == null) return;
+            string id = (string)clicked.Tag;
+            ToolStripItemCollection recentItems = _recentMenu.DropDownItems;
+            ToolStripItem entry = FindRecentItem(id);
+            if (entry == null)
+            {
+                // No Name is set, so a search of the menu by function ID finds only the tree's
+                // item.
+                entry = new ToolStripMenuItem(GetMenuPath(clicked));
+                entry.Tag = id;
+                entry.Click += new EventHandler(MenuItem_Click);
+            }
+            else
+                // The entry may be the clicked item itself, so it is moved and never disposed.
+                recentItems.Remove(entry);
+            recentItems.Insert(0, entry);
+            while (recentItems.Count > MaxRecentItems)
+            {
+                ToolStripItem oldest = recentItems[recentItems.Count - 1];
+                recentItems.Remove(oldest);
+                oldest.Dispose();
+            }
+            _recentMenu.Visible = true;
+        }
+
+        private ToolStripItem FindRecentItem(string id)
+        {
+            foreach (ToolStripItem item in _recentMenu.DropDownItems)
+            {
+                if ((string)item.Tag == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得菜单项包括各级功能组的完整标题，用于区分不同功能组中的同名功能
+        /// </summary>
+        private static string GetMenuPath(ToolStripItem item)
+        {
+            string path = item.Text;
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+                path = owner.Text + " - " + path;
+            return path;
+        }
     }
 }
